The initializer that builds the custom property descriptors of Concepto is a single enormous line. It repeats the same non-generic attribute lookup and cast for every attribute, so it is hard to tell which value feeds which position of the descriptor. Make it readable, with each value identifiable by name, while every descriptor keeps exactly the content it has today.

The field _DescriptoresDePropiedades fills a ConcurrentBag with one DescriptorDePropiedadPersonalizado per public property of Concepto. All the work sits in one lambda on one line: seven attributes are fetched with GetCustomAttribute(typeof(X)) followed by "as X", most of them then unwrapped with ?. and three given a fallback with ??. The attribute type is written twice each time, and the constructor takes twelve positional arguments, among them several strings and booleans in a row. Swapping description and category, or the browsable and height flags, would compile and be very hard to spot in review.

System.Reflection, whose GetCustomAttribute extension is already called here, also offers the generic form, which returns the attribute already typed. That removes the cast and the duplicate type name. It performs the same lookup, with the same inheritance default and the same null when the attribute is absent, so the ?. and ?? fallbacks keep their meaning. On its own, though, it would still leave a long positional call, so I also give each value a named local inside a small private static method that takes a PropertyInfo, and the field simply projects GetProperties() through it. A statement lambda inside the initializer would work too, but it would bury some twenty lines of logic among the fields. Named arguments would be another route, but they would tie this code to the constructor's parameter names, which I would have to check first.

Some details I deliberately leave alone. The writable flag keeps both CanWrite and the GetSetMethod() test: the second already implies the first, but dropping it gains little. DisplayAttribute stays fully qualified, because importing its namespace could make other attribute names ambiguous. I keep reading Order rather than GetOrder(), since Order throws when it was never set and switching would change that outcome. The null first and last constructor arguments also stay as they are. The locals are computed in the order in which the arguments are evaluated today.

Two inputs show the equivalence. ConceptosPadre has a private setter, so CanWrite is true but GetSetMethod() returns null, and the writable flag is false both before and after. A property with a public setter and none of these attributes yields null for display name, description and category, false for browsable, true for writable, int.MaxValue for order, false for variable height and null for export availability, again both ways. If it carried Browsable(true) and a Display attribute with Order 3, those two values would become true and 3 in either form.

Nothing else has to change: the field keeps its name, type and attributes, and the new method is private. Since the class is partial, I still have to check that no other part already declares a method with the same name and parameter. A test should pin down the descriptor of a property with a non-public setter, of one with no attributes, and of one with an explicit order, plus one descriptor per public property. The order inside the bag is not worth asserting, as ConcurrentBag makes no promise about it.

@@ -100,7 +100,9 @@
         /// </summary>
         [Browsable(false)]
         [JsonIgnore]
-        private static readonly ConcurrentBag<DescriptorDePropiedadPersonalizado> _DescriptoresDePropiedades = new ConcurrentBag<DescriptorDePropiedadPersonalizado>(typeof(Concepto).GetProperties().Select(cualquierInformaciónDePropiedad => new DescriptorDePropiedadPersonalizado(null, cualquierInformaciónDePropiedad.Name, (cualquierInformaciónDePropiedad.GetCustomAttribute(typeof(DisplayNameAttribute)) as DisplayNameAttribute)?.DisplayName, (cualquierInformaciónDePropiedad.GetCustomAttribute(typeof(DescriptionAttribute)) as DescriptionAttribute)?.Description, (cualquierInformaciónDePropiedad.GetCustomAttribute(typeof(CategoryAttribute)) as CategoryAttribute)?.Category, (cualquierInformaciónDePropiedad.GetCustomAttribute(typeof(BrowsableAttribute)) as BrowsableAttribute)?.Browsable ?? false, cualquierInformaciónDePropiedad.CanWrite && !(cualquierInformaciónDePropiedad.GetSetMethod() is null), (cualquierInformaciónDePropiedad.GetCustomAttribute(typeof(System.ComponentModel.DataAnnotations.DisplayAttribute)) as System.ComponentModel.DataAnnotations.DisplayAttribute)?.Order ?? int.MaxValue, cualquierInformaciónDePropiedad.PropertyType, (cualquierInformaciónDePropiedad.GetCustomAttribute(typeof(AlturaVariableAttribute)) as AlturaVariableAttribute)?.RequiereAlturaVariable ?? false, cualquierInformaciónDePropiedad.GetCustomAttribute(typeof(DisponibilidadEnExportaciónAttribute)) as DisponibilidadEnExportaciónAttribute, null)));
+        private static readonly ConcurrentBag<DescriptorDePropiedadPersonalizado> _DescriptoresDePropiedades =
+            new ConcurrentBag<DescriptorDePropiedadPersonalizado>(
+                typeof(Concepto).GetProperties().Select(CrearDescriptorDesdePropiedad));
 
         /// <summary>
         /// Codes of the concept.
@@ -383,5 +385,38 @@
         }
 
         #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Crea el descriptor personalizado de una propiedad a partir de los atributos que la decoran.
+        /// </summary>
+        private static DescriptorDePropiedadPersonalizado CrearDescriptorDesdePropiedad(PropertyInfo propiedad)
+        {
+            var nombreAMostrar = propiedad.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+            var descripción = propiedad.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            var categoría = propiedad.GetCustomAttribute<CategoryAttribute>()?.Category;
+            var esVisible = propiedad.GetCustomAttribute<BrowsableAttribute>()?.Browsable ?? false;
+            var esEscribible = propiedad.CanWrite && !(propiedad.GetSetMethod() is null);
+            var orden = propiedad.GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>()?.Order ?? int.MaxValue;
+            var requiereAlturaVariable = propiedad.GetCustomAttribute<AlturaVariableAttribute>()?.RequiereAlturaVariable ?? false;
+            var disponibilidadEnExportación = propiedad.GetCustomAttribute<DisponibilidadEnExportaciónAttribute>();
+
+            return new DescriptorDePropiedadPersonalizado(
+                null,
+                propiedad.Name,
+                nombreAMostrar,
+                descripción,
+                categoría,
+                esVisible,
+                esEscribible,
+                orden,
+                propiedad.PropertyType,
+                requiereAlturaVariable,
+                disponibilidadEnExportación,
+                null);
+        }
+
+        #endregion
     }
 }
